Exported documents cannot say how their placemarks should look. A point's colour travels only as a Property element, which our own reader understands but an ordinary KML viewer does not, so every line and point opens there in the default look.

Let a document carry reusable looks, each with a colour, an optional line width and an optional icon scale, and let a placemark refer to one of them. Output must be standard KML and independent of the machine's regional settings. Documents and placemarks that use none of this must serialize exactly as they do today, with the Property elements kept.

The document element today consists of its features and nothing else: ToXmlElement creates "Document" and goes straight into the loop that appends each entry of Features. A placemark writes its description, its time, its geometry and then its properties. Nowhere between those is there a standard KML element that tells a viewer which colour or width to draw with.

What does exist is the Property element, documented as Property name="Color" with a text such as Blue, in the shape PointObject.FromXmlElement reads. FieldObject adds both a Color and a Scale property this way for its points of interest. That is a private convention: Property is not a KML styling element, so a general viewer has no reason to honour it. The information is in the file, but only our own side can use it.

KML offers two ways to style a placemark: a Style element inside the placemark itself, or a shared Style in the document that placemarks reach through styleUrl. The inline form would touch only gePlacemark, which is tempting, but it repeats the same colour and width in every line of a field. A document already owns its list of features, so owning a second list of shared looks fits it well, and the reference in each placemark stays one short element.

I considered deriving the style from the Color property automatically. That would change what existing exports contain without the caller asking, and it would need a table from colour names to values that this code does not have. An explicit choice by the caller is safer, and the Property elements stay as they are because a reader depends on them. I do want the comment on geProperty to say that it does not influence drawing, since that is the misunderstanding that leads someone here.

So geDocument gets a Styles list, a new geSharedStyle class describes one look, and gePlacemark gets a StyleID. The document writes the styles before the features, so that a definition precedes every use. The placemark writes styleUrl after the time and before the geometry, which is where the KML schema puts it relative to those two. The header comment describes the order of children, so it has to mention the styles as well.

The colour is the part most easily got wrong. KML wants eight hex digits in the order alpha, blue, green, red, not the red-first order people know from the web. If the class took a ready-made string, callers would sooner or later pass the wrong order and get a plausible but wrong colour. I therefore take four bytes in the constructor and build the text there. Opaque orange, red 255, green 165, blue 0, becomes ff00a5ff; opaque blue becomes ffff0000. The "x2" format keeps the leading zero, so each component always takes two digits.

Numbers are the second trap. Width and scale are doubles, and a plain ToString on a machine with Dutch settings gives 2,5 for 2.5, which is not a valid KML number. XmlConvert.ToString always uses a point, and it lives in System.Xml, which the file already imports. Both sizes are nullable, and an unset one writes no element, leaving the viewer its own default instead of forcing a number of mine on it.

Take a placemark with a time stamp, a point and a Color property. Under the present lines it gives TimeStamp, the geometry and then Property, with no way to ask for more. With StyleID set to "track" it gives the same children plus a styleUrl holding #track between the time and the geometry. With StyleID left null the check skips the element and the children are the same as now. In the same way, a document whose Styles list is empty runs the new loop zero times and goes on to its features as before.

For the document side, adding a style "track" in opaque orange with a LineWidth of 2.5 and no IconScale gives a Style element with id track. Inside it is an IconStyle holding only the colour, then a LineStyle holding the colour and a width of 2.5. I write both parts every time because the same look may serve a point and a line, and each kind of geometry uses the part that concerns it. One helper builds both, as they differ only in the element names and the size.

There are edges I leave to the caller and state in comments. An id has to be unique in the whole document, and placemarks have ids too: the configurator form sets a placemark's ID to "1", so a style called "1" would clash with it. A StyleID that matches no style in the list still writes its reference, because a placemark has no link to the document that holds it and cannot check. StyleID is given without the leading hash, which the placemark adds itself.

Existing callers build geDocument and gePlacemark with object creation and property assignments, and all of that keeps compiling since I only add members. What still has to be checked is how our readers treat a document that does use styles. They probably look elements up by name, in which case an extra Style or styleUrl passes unnoticed; a reader that counted child positions would need attention before an export that it loads starts setting these.

A test should first pin the unchanged case: a document without styles and a placemark without StyleID give the same XML as before. Next it should pin the byte order with a colour whose components all differ, and a width such as 2.5 under a culture with a decimal comma. Last, it should check that styles come ahead of features, that styleUrl falls between time and geometry with exactly one hash, and that an unset scale or width leaves no element behind.

@@ -2,7 +2,8 @@
  * Turns an in-memory tree of KML objects into XmlElements. Each container creates its own element
  * from the given XmlDocument, then calls ToXmlElement on each child, so the whole tree is built
  * depth first into one document. Children appear in list order, after the container's own simple
- * fields.
+ * fields. A document writes its shared styles ahead of its features, so that each style is defined
+ * before the first placemark that refers to it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,11 @@
     public class geDocument : geObject
     {
         /// <summary>
+        /// Looks that placemarks anywhere in this document can refer to through their StyleID.
+        /// </summary>
+        public List<geSharedStyle> Styles = new List<geSharedStyle>();
+
+        /// <summary>
         /// Features may mix folders, placemarks and any other geObject; each one is serialized by
         /// its own override.
         /// </summary>
@@ -20,8 +26,60 @@
         internal override XmlElement ToXmlElement(XmlDocument doc)
         {
             XmlElement e = doc.CreateElement("Document");
+            foreach (geSharedStyle s in Styles)
+                e.AppendChild(s.ToXmlElement(doc));
             foreach (geObject f in Features)
                 e.AppendChild(f.ToXmlElement(doc));
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// Style with an id, kept in geDocument.Styles. One colour serves both icons and lines, so the
+    /// same style can be used for points and for tracks.
+    /// </summary>
+    public class geSharedStyle : geObject
+    {
+        private string id;
+        private string color;
+
+        /// <summary>
+        /// Line width in pixels; null leaves it to the viewer.
+        /// </summary>
+        public double? LineWidth { get; set; }
+
+        /// <summary>
+        /// Icon size relative to the normal size; null leaves it to the viewer.
+        /// </summary>
+        public double? IconScale { get; set; }
+
+        /// <summary>
+        /// The id must be unique in the whole document, the ids of placemarks included. An alpha of
+        /// 255 is opaque.
+        /// </summary>
+        public geSharedStyle(string id, byte red, byte green, byte blue, byte alpha)
+        {
+            this.id = id;
+            // KML orders a colour as alpha, blue, green, red; not red first as on the web.
+            this.color = alpha.ToString("x2") + blue.ToString("x2") + green.ToString("x2") + red.ToString("x2");
+        }
+
+        internal override XmlElement ToXmlElement(XmlDocument doc)
+        {
+            XmlElement e = doc.CreateElement("Style");
+            e.SetAttribute("id", id);
+            e.AppendChild(CreatePart(doc, "IconStyle", "scale", IconScale));
+            e.AppendChild(CreatePart(doc, "LineStyle", "width", LineWidth));
+            return e;
+        }
+
+        private XmlElement CreatePart(XmlDocument doc, string partName, string sizeName, double? size)
+        {
+            XmlElement e = doc.CreateElement(partName);
+            AddElement(e, "color", color);
+            // XmlConvert writes a decimal point whatever the regional settings are.
+            if (size != null)
+                AddElement(e, sizeName, XmlConvert.ToString(size.Value));
             return e;
         }
     }
@@ -61,6 +119,11 @@
     public class gePlacemark : geObject
     {
         public string ID { get; set; }
+        /// <summary>
+        /// Id of a style in geDocument.Styles, without a leading '#'. It is not checked against
+        /// that list; null writes no reference.
+        /// </summary>
+        public string StyleID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public geTimeStamp TimePrimitive { get; set; }
@@ -77,6 +140,9 @@
             AddElement(e, "description", Description);
             if (TimePrimitive != null)
                 e.AppendChild(TimePrimitive.ToXmlElement(doc));
+            // The '#' makes the reference point into this same document.
+            if (StyleID != null)
+                AddElement(e, "styleUrl", "#" + StyleID);
             if (Geometry != null)
                 e.AppendChild(Geometry.ToXmlElement(doc));
             // Properties follow the geometry, one Property element each, in list order.
@@ -88,6 +154,7 @@
 
     /// <summary>
     /// &lt;Property name="Color"&gt;Blue&lt;/Property&gt;, as PointObject.FromXmlElement reads it.
+    /// It is not a KML styling element; gePlacemark.StyleID decides how a viewer draws a placemark.
     /// </summary>
     public class geProperty : geObject
     {
